The native exception layouts can be named and passed around, but managed code has no way to get at the host's error text. The message pointer sits in a private field that nothing reads, so callers holding a server or central-model exception pointer cannot show or log what went wrong. Managed code should be able to read the message, both as a raw pointer and as a managed string copy.

Today ApplicationException is one eight-byte block with a single private long, `value`. Its comment says no member here reads it. It only reserves the slot and sets eight-byte alignment. The header promises that code holding a pointer to any of these structs can read the message pointer through the base layout. Every derived struct does keep its `@base` at offset zero with the same size, so casting the pointer works. Once cast, though, nothing exposes the field. Managed code can forward these pointers to helpers such as DestroyException or GetErrorCode, but the error text is out of reach.

I want to expose the message on ApplicationException itself, not on each of the twenty-odd wrapper structs. The layouts exist so that any of them can be viewed as ApplicationException. One accessor there serves all of them through a pointer cast. A member per wrapper would repeat the same line many times. It would also blur the point the comments make, that these types differ only as types. I leave `value` private and a long. Its size and alignment are what the layout rests on, and changing its type or visibility brings no benefit. Instead I add two members. The first is a read-only pointer property that converts the long to `char*`. The second copies the text into a managed string with `new string(char*)`. Both are marked `unsafe` themselves. The file has no unsafe context of its own, and the rest of the program already compiles unsafe code, since Module1 takes pointer parameters.

A zero field has to give null, not an empty string and not a crash, so the string copy checks the pointer first. The host owns the text, which DestroyApplicationException frees. The copy must therefore be taken before the exception is destroyed, and the doc comments say so. `new string(char*)` reads up to a terminating zero. That matches a host UTF-16 message, which is probably null-terminated, but this still has to be checked against the host. Casting a long to a pointer would truncate on a 32-bit process. The eight-byte layout already assumes a 64-bit host, so I accept that.

Two comments become false and need fixing. The field's summary says no member here reads it, and the header should point readers to where the message can now be read. No existing caller changes. DestroyException and GetErrorCode keep their signatures, and passing `(CentralModelMissingException*)null` compiles and behaves as before.

For example, when the block holds zero, the pointer property returns null and the string copy returns null. When it points at the UTF-16 text "Denied" followed by a zero char, the pointer property returns that address and the string copy returns "Denied". Today neither value is reachable from managed code. A test should pin both cases using a stack-allocated block. Its first eight bytes are set through a `long*` view, once to zero and once to the address of a fixed `char` array, with the block reached through a pointer to one of the derived structs cast to ApplicationException.

@@ -3,7 +3,8 @@
  * them can be named and passed without exposing their contents. ApplicationException is one
  * eight-byte block. Every other struct here holds that block as its only field and declares the
  * same eight-byte size, so none adds data of its own and they differ only as types. Code holding a
- * pointer to any of them can therefore read the message pointer through the base layout.
+ * pointer to any of them can therefore cast it to ApplicationException* and read the message
+ * through the accessors the base layout provides.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,10 +17,29 @@
 internal struct ApplicationException
 {
 	/// <summary>
-	/// Private and read by no member here, the long reserves the eight bytes and gives the struct
-	/// eight-byte alignment; the message pointer occupies exactly this slot.
+	/// The long reserves the eight bytes and gives the struct eight-byte alignment; the message
+	/// pointer occupies exactly this slot and is read only through MessagePointer.
 	/// </summary>
 	private long value;
+
+	/// <summary>
+	/// The host's UTF-16 message pointer stored in this block, or null when the host set none. The
+	/// text stays owned by the host and lives until DestroyApplicationException frees it.
+	/// </summary>
+	internal unsafe char* MessagePointer
+	{
+		get { return (char*)value; }
+	}
+
+	/// <summary>
+	/// Copies the host's null-terminated UTF-16 message into a managed string, or returns null when
+	/// there is no message. Call it before the exception is destroyed.
+	/// </summary>
+	internal unsafe string GetMessage()
+	{
+		char* message = MessagePointer;
+		return message == null ? null : new string(message);
+	}
 }
 
 // Each server and central-model exception keeps its ApplicationException base at offset zero.
